A highlighted symbol can take its size and outline thickness either unchanged from the source symbol or as one fixed value for every source. A fixed size makes small points grow and large points shrink, so the highlight is uneven in a plot with mixed sizes. Let the highlight be a set amount larger or smaller than whatever source it is drawn over, separately for size and outline thickness. The size must not fall below 1 or the thickness below 0. Fixed overrides still win, default drawing is unchanged, and unused settings leave saved symbols as they are.

The highlight symbol answers each drawing property in one of two ways. With the matching override on, the getter returns its own stored value; with it off, the getter returns what SourceSymbol holds. For Size and OutlineThickness that is the whole range of choice: a copy of the source, or one absolute number.

Neither end suits a highlight that should stand out by being bigger. Suppose the own Size is set to 12 and OverrideSize is on. A source of size 8 is highlighted at 12, which reads as emphasis. A source of size 16 is also highlighted at 12, so selecting the point makes it smaller. With OverrideSize off, the two come back as 8 and 16, and size says nothing about the selection.

This matters because one highlight object serves many sources. I know that the program assigns SourceSymbol to the symbol being drawn, and that the service creates a single active symbol from a default one. A number picked for one source is therefore reused for all of them. What is missing is a value that is relative to the source of the moment.

I add two settings, SizeOffset and OutlineThicknessOffset, both zero at the start. When the override is off, the getter reads the source value and adds the offset. With SizeOffset at 4, the source of size 8 is drawn at 12 and the source of size 16 at 20, so both grow by the same step. With OutlineThicknessOffset at 2, a source thickness of 1.5 gives 3.5 where today it gives 1.5.

A scale factor is the obvious alternative. I prefer an addition because Size is an int, so a factor needs a rounding rule, and small symbols would barely change: 1.2 times 3 rounds back to 4 at best. A factor also does nothing for an outline thickness of 0, while an offset of 2 turns it into 2. An offset has the same unit as the property it adjusts, which makes it easy to explain.

Another route is to let callers work out the enlarged size themselves, store it in Size and switch OverrideSize on. That would have to be repeated every time the source changes, and the source is assigned as part of drawing. The getters already read the source at the right moment, so the sum belongs there.

The offset applies only when the override is off. An override means that the number set is the number drawn, and anybody who uses one today expects exactly that. It also avoids a trap with saving. If an own Size of 12 were reported as 16 because of an offset of 4, writing that out and reading it back would store 16 as the own value, and the next read would report 20. Leaving the override branch alone rules that out.

Negative offsets are worth allowing, since a smaller mark inside a ring is a reasonable way to show a selection. They need a floor, though. A source of size 3 with an offset of -5 would come out as -2, and the drawing code probably uses the size for an image dimension, which cannot be negative or zero. I hold the shifted size at 1 or more, so that example gives 1. The shifted thickness is held at 0 or more, so 1.5 with an offset of -2 gives 0.

The floors must not touch sources that are not shifted. If Size always went through the maximum, a source of size 0 would start to report 1 even for someone who never sets an offset. So a zero offset returns the source value directly, before any sum or floor. Once an offset is set, the floor counts for every source, and a source of size 0 with an offset of -1 reports 1. I accept that, because asking for a shifted size means asking for something drawable.

Redrawing is the next thing to get right. The header comment says that the flag setters and the SourceSymbol setter raise m_changed so that the next GetImage redraws. The two new setters have to do the same, otherwise a changed offset would leave the old image in place until something else marks it. I follow the flags and raise it on every assignment, even if the value is the same.

Saving needs care as well, because the program has a SaveActiveSymbol call and the class works with Newtonsoft.Json. Two plain public properties would probably appear as extra zero entries in every saved active symbol. I mark both with DefaultValueHandling.Ignore, so a zero offset is not written and a symbol that does not use the feature produces no new entries. A non-zero offset is written under its own name, and text without the entry leaves the field at its initial zero.

There is one side effect to know about. With the override off, Size already reports the source's number instead of the own one, so anything that reads the property gets the effective value. With an offset set it gets the shifted value. That is what the drawing code needs, and a serializer that reads Size would record it too. Turning OverrideSize on after such a reload could then start from the shifted number, much as it starts from the source's number now.

Some surroundings have to follow. Math needs the System namespace, which joins the using lines. The header comment has to count the new setters among those that raise m_changed and explain the relative mode, and the remark above FillColor about dereferencing the source should say that two of the getters may shift what they read. A null source still throws when an override is off, since the source is read before the offset is looked at.

Tests should pin down the sums and their limits. With both offsets at zero, Size and OutlineThickness equal the source's values, including a size of 0. With SizeOffset at 4, swapping the source from size 8 to size 16 moves Size from 12 to 20. An offset of -5 on size 3 gives 1, and -2 on thickness 1.5 gives 0. With an override on, the own value comes back whatever the offset. Last, serializing with zero offsets should yield no entry for either one, and a non-zero offset should survive a round trip.

@@ -2,11 +2,17 @@
  * A Symbol that wraps a source Symbol and, for each of five drawing properties, returns either its
  * own value or the source's value, chosen by a matching Override flag. Symbol.GetSelectedImage
  * sets SourceSymbol and calls GetImage, so the inherited drawing code reads through these getters
- * and draws the source's shape with the highlight values layered on. Every flag setter and the
- * SourceSymbol setter raise m_changed, so the next GetImage redraws. Only the fill override starts
- * on. By default the fill comes from this object, while shape, size, outline color and outline
- * thickness come from the source.
+ * and draws the source's shape with the highlight values layered on. Every flag setter, both offset
+ * setters and the SourceSymbol setter raise m_changed, so the next GetImage redraws. Only the fill
+ * override starts on. By default the fill comes from this object, while shape, size, outline color
+ * and outline thickness come from the source.
+ *
+ * Size and outline thickness have a third mode. While their override is off, SizeOffset and
+ * OutlineThicknessOffset are added to the source's value, so the highlight stays a fixed step
+ * larger or smaller than whatever source it is drawn over. Both offsets start at zero, which
+ * passes the source's value through untouched.
  */
+using System;
 using System.Drawing;
 
 using Newtonsoft.Json;
@@ -25,6 +31,29 @@
         private bool m_overrideOutlineColor;
         private bool m_overrideOutlineThickness;
         private bool m_overrideSize;
+
+        /// <summary>
+        /// The smallest size that a shifted source size can give, so that a negative offset still
+        /// leaves something to draw.
+        /// </summary>
+        private const int MinimumOffsetSize = 1;
+
+        /// <summary>
+        /// The smallest thickness that a shifted source outline can give.
+        /// </summary>
+        private const float MinimumOffsetThickness = 0f;
+
+        /// <summary>
+        /// Added to the source's size while OverrideSize is off. Zero means no shift.
+        /// </summary>
+        private int m_sizeOffset;
+
+        /// <summary>
+        /// Added to the source's outline thickness while OverrideOutlineThickness is off. Zero
+        /// means no shift.
+        /// </summary>
+        private float m_outlineThicknessOffset;
+
         Symbol m_sourceSymbol;
 
         public bool OverrideOutlineColor
@@ -48,6 +77,23 @@
         }
 
 
+        /// <summary>
+        /// How much larger (or, if negative, smaller) than its source the symbol is drawn. It has
+        /// no effect while OverrideSize is on, because then Size is an absolute value. A zero
+        /// offset is left out of the saved symbol.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int SizeOffset
+        {
+            get { return m_sizeOffset; }
+            set
+            {
+                m_sizeOffset = value;
+                m_changed = true;
+            }
+        }
+
+
         public bool OverrideFillColor
         {
             get { return m_overrideFill; }
@@ -65,6 +111,23 @@
             set
             {
                 m_overrideOutlineThickness = value;
+                m_changed = true;
+            }
+        }
+
+
+        /// <summary>
+        /// How much thicker (or, if negative, thinner) than its source's outline the outline is
+        /// drawn. It has no effect while OverrideOutlineThickness is on, because then
+        /// OutlineThickness is an absolute value. A zero offset is left out of the saved symbol.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float OutlineThicknessOffset
+        {
+            get { return m_outlineThicknessOffset; }
+            set
+            {
+                m_outlineThicknessOffset = value;
                 m_changed = true;
             }
         }
@@ -107,7 +170,8 @@
         /// <summary>
         /// With its override off, this getter and the four below dereference SourceSymbol, so a
         /// null source throws at that point. The setters always write the base value, whatever the
-        /// flag, and that write also marks the image as changed.
+        /// flag, and that write also marks the image as changed. Size and OutlineThickness may
+        /// shift the value they read from the source; the other three return it as it is.
         /// </summary>
         public override Color FillColor
         {
@@ -131,13 +195,21 @@
             set { base.OutlineColor = value; }
         }
 
+        /// <summary>
+        /// The own size with the override on, otherwise the source's size plus SizeOffset. The
+        /// lower limit applies only to a shifted size, never to a source size passed through.
+        /// </summary>
         public override int Size
         {
             get
             {
                 if (OverrideSize)
                     return base.Size;
-                return SourceSymbol.Size;
+
+                int sourceSize = SourceSymbol.Size;
+                if (SizeOffset == 0)
+                    return sourceSize;
+                return Math.Max(MinimumOffsetSize, sourceSize + SizeOffset);
             }
             set { base.Size = value; }
         }
@@ -153,13 +225,21 @@
             set { base.Shape = value; }
         }
 
+        /// <summary>
+        /// The own thickness with the override on, otherwise the source's thickness plus
+        /// OutlineThicknessOffset. As with Size, only a shifted value is held to the lower limit.
+        /// </summary>
         public override float OutlineThickness
         {
             get
             {
                 if (OverrideOutlineThickness)
                     return base.OutlineThickness;
-                return SourceSymbol.OutlineThickness;
+
+                float sourceThickness = SourceSymbol.OutlineThickness;
+                if (OutlineThicknessOffset == 0f)
+                    return sourceThickness;
+                return Math.Max(MinimumOffsetThickness, sourceThickness + OutlineThicknessOffset);
             }
             set { base.OutlineThickness = value; }
         }
